The look tests only check one side of each limit. Tilting the camera up, turning the debug camera's yaw below 0, and pitching it fully the other way are never checked. Cover those opposite edges so that a one-sided clamp or wrap would fail a test.

In LookingTurnsThePlayerAndTiltsTheCameraWithinLimits, the camera tilt is driven with twenty frames of large positive mouse y. The test then asserts that the local rotation faces Quaternion.Euler(85, 0, 0) * Vector3.forward. The comment says "However far the mouse goes, the camera tilt stops at 85 degrees", but only the positive side is exercised. A clamp written as Min(tilt, 85) with no lower bound would pass today. TheDebugCameraFliesWhereItLooks has the same gap. Yaw wrapping is checked only going up, from 359.9 plus a 19.2-pixel turn to somewhere in 0..1. Pitch is checked only at 90 after thirty frames of positive delta.

I am not adding new tests. I am extending both existing ones, because they already set up the scene and the state the opposite edge starts from. Going the other way from the upper limit is the hardest case for the lower clamp. It also shows that the clamp does not stick once it has been reached.

For the camera, I drive forty frames of mouse y from -1000 downward. The delta is set each frame, as the existing loop does. Twenty frames carried the tilt from about 0 to 85, so forty should carry it from 85 past -85 if it were unclamped. The expected facing is Quaternion.Euler(-85, 0, 0) * Vector3.forward, compared with Vector3 == for tolerance as the file does elsewhere.

For the debug camera, I set Yaw to 0.1 and apply a delta of -19.2. That is the same one-degree turn the file already uses, reversed. Today nothing pins the result. A wrap that only handles values above 360 would leave -0.9. With the check, the yaw must lie in 359..360, at about 359.1. Pitch then gets sixty frames of -1000, twice the thirty that reached 90, and must equal -90 exactly. That mirrors the existing Assert.Equal(90, flyer.Pitch). If the flyer clamps asymmetrically or not at all, these assertions fail. If it clamps symmetrically, they pass without touching any other check.

@@ -114,6 +114,12 @@
         }
         // However far the mouse goes, the camera tilt stops at 85 degrees.
         Assert.True(Find("Camera").transform.localRotation * Vector3.forward == Quaternion.Euler(85, 0, 0) * Vector3.forward);
+        // The same holds the other way: tilting back up stops at -85, not beyond.
+        for (var i = 0; i < 40; i++) {
+            Mouse.current.delta = new Vector2(0, -1000 - i);
+            Run(1);
+        }
+        Assert.True(Find("Camera").transform.localRotation * Vector3.forward == Quaternion.Euler(-85, 0, 0) * Vector3.forward);
     }
 
     [Fact]
@@ -411,10 +417,22 @@
         Run(1);
         // Yaw wraps past 360: from 359.9 a small turn ends between 0 and 1, not above 360.
         Assert.InRange(flyer.Yaw, 0, 1);
+        // It wraps below 0 as well: from 0.1 the same turn the other way ends between 359 and 360,
+        // not below 0.
+        flyer.Yaw = 0.1f;
+        Mouse.current.delta = new Vector2(-19.2f, 0);
+        Run(1);
+        Assert.InRange(flyer.Yaw, 359, 360);
         for (var i = 0; i < 30; i++) {
             Mouse.current.delta = new Vector2(0, 1000);
             Run(1);
         }
         Assert.Equal(90, flyer.Pitch);
+        // Pitching the other way for twice as long stops at -90.
+        for (var i = 0; i < 60; i++) {
+            Mouse.current.delta = new Vector2(0, -1000);
+            Run(1);
+        }
+        Assert.Equal(-90, flyer.Pitch);
     }
 }
